The activity log decides what to do with an entry in two separate places, once for its icon and once for the screen a tap opens, and both silently assume one of four activity types. An entry of any other type keeps whatever icon its reused row showed before, and tapping it plays the screen transition although nothing opens. Such an entry should show no icon and not respond to taps. What the log knows about each type should live in one place, so that supporting another type cannot be half done. The four known types must look and open exactly as today.

The list adapter behind both tabs asks the same question twice. GetView walks a chain of comparisons on item.ActivityType to pick an icon, and LnrMain_Click walks a second chain on _items[position].ActivityType to pick a detail activity. Each chain names H2h, BusinessSlip, Testimonial and Referral, in a different order, and neither has a final branch for anything else. The two have to agree, yet nothing ties them together.

The missing branch matters because rows are reused. In GetView the date and name are assigned on every bind, but the icon is assigned only inside a matching branch. If nothing matches, imgIcon is left alone, and on a recycled row that means it still shows the picture of the entry the row displayed before. The user then sees an entry labelled with the wrong kind of activity, and which wrong kind depends on scrolling.

The click side has a matching gap. Utils.EnterAnim(_context) stands after the whole chain, and the comment above it says outright that it runs even when the type matches none of the four. So a tap on such a row builds no intent and starts no activity, but still asks for the enter transition. That is feedback for something that does not happen.

Whether a fifth type can reach this list today still has to be checked against the data source. Probably the four known ones cover current data. The likelier trouble is the next type somebody introduces: it is easy to give it an icon and forget the click, or the reverse, and the present code accepts either half without complaint.

I want one description per type that holds all the facts the two chains spread out: the icon on the Given side, the icon otherwise, the detail activity, the key under which RefId is passed, and whether the Received extra is always sent. I call it LogActivityTypeInfo and give it a lookup, For, that returns the description for an item or null. GetView and the click handler both start from that lookup, so a type is either fully supported or not supported at all.

The smaller option is to add an else to each chain, clearing the icon in one and returning early in the other. That fixes the visible symptoms but leaves two lists of types to keep aligned by hand, which is the reason the gap exists. The four click branches are also nearly the same code, differing only in the activity, the key and the flag rule, so they are better expressed as data than as a longer chain.

A dictionary keyed by type is another natural shape. I prefer plain comparisons in For, because they are the comparisons the code already relies on, four entries gain nothing from hashing, and null is a clear answer for an unknown type. The cost is that a new type needs a field and a line in the lookup, but the two sit side by side in the same class.

One irregularity must survive. The Testimonial branch puts the Received extra on the intent unconditionally, while the other three do so only when logactivitytype is Received. It may be deliberate, since that screen probably has a single way of presenting itself, or it may be an oversight. I cannot settle that from the adapter, and the request is for the known types to open as they do now. So the description carries an alwaysReceived setting, used for testimonials alone, with a comment that marks it as an exception.

Take a testimonial whose RefId is 42, tapped on the Given tab. The present handler creates an intent for DetailTestimonialsActivity with TestimonialId set to 42 and Received set to true. With the description, CreateIntent uses the same activity and the key TestimonialId, and alwaysReceived makes the flag condition true, so the extras are identical. A business slip with RefId 7 on the same tab gets BusinessSlipId set to 7 and no Received extra, before and after.

Now take an entry of an unrecognised type bound to a row that last showed an H2h entry. Today the row keeps ic_log_h2h, and a tap leads only to EnterAnim. With the lookup, For returns null, SetImageDrawable(null) empties the icon, and the row is disabled, so a tap neither ripples nor reaches the handler. When that same row is later reused for a referral, Enabled is set back to true and the referral icon is applied, because both are assigned on every bind.

I disable lnrMain rather than make it unclickable. A disabled view that is still clickable swallows the touch, whereas an unclickable one would let it through to the list beneath, which might react in its own way. The handler still checks for null, since the list can be swapped through UpdateItem and the item at a stored position may briefly differ from the one the row was bound to. That check returns before EnterAnim, so the transition follows only a started activity.

The referral icon keeps its rule: Given shows ic_log_referralgiven and any other log type shows ic_log_referralreceived. IconFor applies that same test to every type, and the other three simply list the same drawable for both sides. That lets the binding code stay free of any special case, and a type that later needs two pictures already has room for them.

The surface that other code depends on stays put. ReceivedFragment constructs the adapter and calls UpdateItem with a list and a log type, and the dashboard detail adapter uses ReceivedHolder for its own rows, so neither the signatures nor the holder's properties should move. LogActivityTypeInfo is internal, as only this adapter needs it. The comments that describe how the icon and the screen are chosen have to follow the new arrangement, and the one about running after any branch would become false.

Tests should pin down the mapping for all eight combinations of known type and tab: drawable, target activity, id key, and presence or absence of Received, with the testimonial on the Given tab as the case most likely to be tidied away by mistake. Two further checks cover the unknown type. A row recycled from a known entry must end up with no drawable and disabled, then recover when bound to a known entry again; and a click handled for an unknown entry must start nothing and leave the transition alone.

@@ -3,8 +3,9 @@
  * for any entry. The pager adapter builds one ReceivedFragment per tab, passing Given or Received.
  * The list adapter binds each LogActivityItem to a reused row: date, name and an icon chosen by
  * activity type. Each row's position is stored in the row's tag, so the single click handler can
- * find the tapped item. The click handler starts a detail activity chosen by the item's type,
- * passes its RefId and, on the received side, a Received flag.
+ * find the tapped item. LogActivityTypeInfo holds, for each activity type, its icons, its detail
+ * activity and the extras passed to it: the RefId and, on the received side, a Received flag.
+ * An item of a type it does not know is listed without an icon and cannot be opened.
  */
 using System;
 using Android.Support.V4.App;
@@ -66,7 +67,8 @@
     #region  ReceivedAdapter
     /// <summary>
     /// List adapter for one tab. The log type passed in decides the referral icon and whether
-    /// detail screens get the Received extra, so it must agree with the list it is given.
+    /// detail screens get the Received extra, so it must agree with the list it is given. What
+    /// differs between activity types is looked up in LogActivityTypeInfo, not decided here.
     /// </summary>
     public class ReceivedAdapter : BaseAdapter<LogActivityItem>
     {
@@ -147,7 +149,8 @@
 
         /// <summary>
         /// Uses the view-holder pattern: a recycled view carries its ReceivedHolder in Tag, and
-        /// only a missing holder leads to inflating and wiring a new row.
+        /// only a missing holder leads to inflating and wiring a new row. An item of an unknown
+        /// activity type gets a row with no icon that does not react to taps.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -187,34 +190,22 @@
                 // Rebound on every call because a recycled row may now show another position; the
                 // click handler reads this value to find its item.
                 holder.lnrMain.Tag = position;
+                var typeInfo = LogActivityTypeInfo.For(item);
+                // Set both ways on every bind, so a row disabled for one item works again when it
+                // is recycled for another.
+                holder.lnrMain.Enabled = typeInfo != null;
                 // Converted to the device's local time, then written as day, full month name and
                 // year.
                 holder.txtDate.Text = item.CreatedDate.ToLocalTime().ToString("dd MMMM, yyyy");
                 holder.txtName.Text = item.Name;
-                if(item.ActivityType==LogActivityActivityType.H2h)
+                if (typeInfo != null)
                 {
-                    holder.imgIcon.SetImageResource(Resource.Drawable.ic_log_h2h);
+                    holder.imgIcon.SetImageResource(typeInfo.IconFor(logactivitytype));
                 }
-            
-                else if (item.ActivityType == LogActivityActivityType.BusinessSlip)
+                else
                 {
-                    holder.imgIcon.SetImageResource(Resource.Drawable.ic_log_thankyouslip);
-                }
-              
-                else if (item.ActivityType == LogActivityActivityType.Testimonial)
-                {
-                    holder.imgIcon.SetImageResource(Resource.Drawable.ic_log_testimonial);
-                }
-                else if(item.ActivityType == LogActivityActivityType.Referral)
-                {
-                    // Referral is the only type whose icon depends on the tab: Given shows the
-                    // given icon, any other log type the received one.
-                    if (LogActivityLogType.Given == logactivitytype)
-                    {
-                        holder.imgIcon.SetImageResource(Resource.Drawable.ic_log_referralgiven);
-                    }
-                    else
-                        holder.imgIcon.SetImageResource(Resource.Drawable.ic_log_referralreceived);
+                    // A recycled row would otherwise keep the icon of the item it showed before.
+                    holder.imgIcon.SetImageDrawable(null);
                 }
                     
 
@@ -231,7 +222,8 @@
 
         /// <summary>
         /// Reads the position stored in the row's tag during GetView and chooses the detail screen
-        /// by the item's activity type; the extra's key differs per screen.
+        /// by the item's activity type; LogActivityTypeInfo knows the extra's key for each screen.
+        /// An item of an unknown type opens nothing and plays no transition.
         /// </summary>
         private void LnrMain_Click(object sender, EventArgs e)
         {
@@ -239,40 +231,15 @@
             {
                 var LnrMain = (LinearLayout)sender;
                 var position = (int)LnrMain.Tag;
-                if (_items[position].ActivityType == LogActivityActivityType.H2h)
-                {
-                    Intent intent = new Intent(_context, typeof(DetailHeartTwoHeartActivity));
-                    intent.PutExtra("RefId", _items[position].RefId);
-                    // The flag is added only on the Received tab; without it the flag is simply
-                    // absent from the intent.
-                    if (LogActivityLogType.Received == logactivitytype)
-                        intent.PutExtra("Received", true);
-                    _context.StartActivity(intent);
-                }
-                else if (_items[position].ActivityType == LogActivityActivityType.Testimonial)
-                {
-                    Intent intent = new Intent(_context, typeof(DetailTestimonialsActivity));
-                    intent.PutExtra("TestimonialId", _items[position].RefId);
-                    intent.PutExtra("Received", true);
-                    _context.StartActivity(intent);
-                }
-                else if (_items[position].ActivityType == LogActivityActivityType.Referral)
-                {
-                    Intent intent = new Intent(_context, typeof(DetailReferralSlipActivity));
-                    intent.PutExtra("ReferralId", _items[position].RefId);
-                    if (LogActivityLogType.Received == logactivitytype)
-                        intent.PutExtra("Received", true);
-                    _context.StartActivity(intent);
-                }
-                else if (_items[position].ActivityType == LogActivityActivityType.BusinessSlip)
-                {
-                    Intent intent = new Intent(_context, typeof(DetailThankYouSlipActivity));
-                    intent.PutExtra("BusinessSlipId", _items[position].RefId);
-                    if (LogActivityLogType.Received == logactivitytype)
-                        intent.PutExtra("Received", true);
-                    _context.StartActivity(intent);
-                }
-                // Runs after any branch, including when the type matched none of the four.
+                var item = _items[position];
+                var typeInfo = LogActivityTypeInfo.For(item);
+                // Rows of an unknown type are disabled in GetView; this covers a list that was
+                // swapped after the row was bound.
+                if (typeInfo == null)
+                    return;
+
+                _context.StartActivity(typeInfo.CreateIntent(_context, item, logactivitytype));
+                // Reached only when a detail screen has been started.
                 Utils.EnterAnim(_context);
 
             }
@@ -295,4 +262,84 @@
         public LinearLayout lnrMain { get; set; }
     }
     #endregion
+
+    #region  LogActivityTypeInfo
+    /// <summary>
+    /// Everything the log needs to know about one activity type: its icon on each tab, its detail
+    /// screen and the extras that screen is given. A new type needs one field here and one line
+    /// in For.
+    /// </summary>
+    internal class LogActivityTypeInfo
+    {
+        static readonly LogActivityTypeInfo H2h = new LogActivityTypeInfo(
+            Resource.Drawable.ic_log_h2h, Resource.Drawable.ic_log_h2h,
+            typeof(DetailHeartTwoHeartActivity), "RefId");
+
+        static readonly LogActivityTypeInfo BusinessSlip = new LogActivityTypeInfo(
+            Resource.Drawable.ic_log_thankyouslip, Resource.Drawable.ic_log_thankyouslip,
+            typeof(DetailThankYouSlipActivity), "BusinessSlipId");
+
+        // The one exception to the flag rule: this screen gets the Received extra on both tabs.
+        static readonly LogActivityTypeInfo Testimonial = new LogActivityTypeInfo(
+            Resource.Drawable.ic_log_testimonial, Resource.Drawable.ic_log_testimonial,
+            typeof(DetailTestimonialsActivity), "TestimonialId", alwaysReceived: true);
+
+        // The only type whose icon depends on the tab.
+        static readonly LogActivityTypeInfo Referral = new LogActivityTypeInfo(
+            Resource.Drawable.ic_log_referralgiven, Resource.Drawable.ic_log_referralreceived,
+            typeof(DetailReferralSlipActivity), "ReferralId");
+
+        readonly int givenIcon;
+        readonly int receivedIcon;
+        readonly Type detailActivity;
+        readonly string idExtra;
+        readonly bool alwaysReceived;
+
+        LogActivityTypeInfo(int givenIcon, int receivedIcon, Type detailActivity, string idExtra, bool alwaysReceived = false)
+        {
+            this.givenIcon = givenIcon;
+            this.receivedIcon = receivedIcon;
+            this.detailActivity = detailActivity;
+            this.idExtra = idExtra;
+            this.alwaysReceived = alwaysReceived;
+        }
+
+        /// <summary>
+        /// Returns null for an activity type the log does not know; callers must handle that.
+        /// </summary>
+        public static LogActivityTypeInfo For(LogActivityItem item)
+        {
+            if (item.ActivityType == LogActivityActivityType.H2h)
+                return H2h;
+            if (item.ActivityType == LogActivityActivityType.BusinessSlip)
+                return BusinessSlip;
+            if (item.ActivityType == LogActivityActivityType.Testimonial)
+                return Testimonial;
+            if (item.ActivityType == LogActivityActivityType.Referral)
+                return Referral;
+            return null;
+        }
+
+        /// <summary>
+        /// Given shows the given icon, any other log type the received one.
+        /// </summary>
+        public int IconFor(LogActivityLogType logType)
+        {
+            return logType == LogActivityLogType.Given ? givenIcon : receivedIcon;
+        }
+
+        /// <summary>
+        /// Builds the intent for the item's detail screen. When the Received flag does not apply
+        /// it is simply absent from the intent, never false.
+        /// </summary>
+        public Intent CreateIntent(Context context, LogActivityItem item, LogActivityLogType logType)
+        {
+            Intent intent = new Intent(context, detailActivity);
+            intent.PutExtra(idExtra, item.RefId);
+            if (alwaysReceived || logType == LogActivityLogType.Received)
+                intent.PutExtra("Received", true);
+            return intent;
+        }
+    }
+    #endregion
 }
